A level that has no fixed entry in the mosaic picture table gets a fresh random picture from its episode's list every time its picture name is asked for. If a screen asks twice, for example once to preload the picture and once to show it, or asks again after a restart, the same level can show a different mosaic. I would like a way to get a picture for such levels that never changes for a given level number. Levels in the fixed table and the current random lookup should behave exactly as they do now.

Today `GetSpriteName` first looks the level up in `_mappingLevelNumberToSprite` and returns that name if it is there. Otherwise it walks three bounds, `levelNumber < 50`, `< 100` and `< 150`, and falls through to Peru. Each branch returns `MathUtil.random` over the matching list in `_mappingEpisodeToSprites`. So a listed level such as 34 always yields mexico_1, but an unlisted level such as 60 can yield any of the six Cambodia names, and a second call can give a different one. Nothing in the class remembers which name it handed out.

That is fine when the caller only wants some picture. It is a problem when two parts of the game need to agree on the picture for a level. For example, one part may load the atlas region and another draw it, or one may show a preview and another play the puzzle. Because the config is a single shared instance held as a static field on the app config, any code can call it at any time. Its answer should not depend on how often it has been asked.

I could make `GetSpriteName` itself deterministic. That would change what every present caller gets, and some of them may rely on the variety. I could also remember the first random pick per level in a dictionary, but then the answer changes after a restart and the class gains state it never had. A pick derived from the level number alone is stable across calls and across runs, and it needs no storage. It also stays spread over the whole list, because consecutive unlisted levels step through the six names in turn. So I am adding a second public method, `GetStableSpriteName`, and leaving `GetSpriteName` untouched in behaviour.

Both methods need the same choice of episode list, and I do not want the 50/100/150 bounds written out twice. I am moving those checks into a private static `GetFallbackEpisode` that returns the `EpisodeType`. `GetSpriteName` then becomes the fixed-table check followed by `MathUtil.random` over the list for that episode. The bounds and their order stay exactly as they are, and so do the comments explaining that 60 lands in Cambodia, that negative levels land in Mexico and that everything from 150 up uses Peru. They move with the checks.

The stable method repeats the fixed-table check first, so a listed level gives the same name from both methods. For unlisted levels it indexes the episode list with the level number modulo the list's count. C# `%` keeps the sign of the dividend, so `-1 % 6` is -1, which would throw. I use `((levelNumber % count) + count) % count`, which maps -1 to 5, so a negative level gets mexico_6 instead of an exception. Each list has six names, but I take `sprites.Count` rather than writing 6, so a list that grows or shrinks still works.

Some examples, with the lists as the constructor builds them. For level 60, `GetSpriteName` today gives one of cambodia_1 through cambogia_6 at random, and it still does. `GetStableSpriteName(60)` gives index 0, cambodia_1, every time. Level 8 gives index 2, mexico_3. Level 150 is not below 150, so it uses Peru at index 0, peru_1. Level 201 gives index 3, peru_4. Level 34 gives mexico_1 from both methods, and so does level 7.

The class header comment says any other level gets its name through `MathUtil.random`. That stops being the whole story, so I am rewording it to mention the level-based pick. The doc on `_mappingEpisodeToSprites` also says how the pool is used, so it needs the same note. The constructor tables and the existing line under uses are unaffected. `AppConfig.MozaikSprites` is still built with the no-argument constructor, and the method callers use today keeps its name and signature.

A test should pin down several things. Repeated calls to `GetStableSpriteName` for an unlisted level return equal names. Listed levels return the table entry from both methods. Level -1 returns mexico_6 without throwing, and the bounds fall where expected: 49 uses Mexico, 50 uses the table's cambodia_1, 99 uses Cambodia, 149 uses Egypt and 150 uses Peru. A further check can confirm that `GetSpriteName` for an unlisted level still only ever returns names from the right episode's list.

@@ -1,7 +1,8 @@
 /*
  * Chooses the mosaic picture name for a global level. A fixed table names the picture for chosen
- * levels, and any other level gets a name through MathUtil.random from its episode's six-picture
- * list. Both tables are filled once in the constructor and only read afterwards. The fallback's
+ * levels, and any other level gets a name from its episode's six-picture list, either through
+ * MathUtil.random or, when a caller needs the same answer on every call, by its level number.
+ * Both tables are filled once in the constructor and only read afterwards. The fallback's
  * episode ranges are hard-coded as 50, 100 and 150, the same values as MapConfig's episode end
  * levels, though the two classes share no code.
  */
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly Dictionary<int, string> _mappingLevelNumberToSprite;
         /// <summary>
-        /// Six names per episode, used only as the pool for levels missing from the fixed table;
+        /// Six names per episode, used only as the pool for levels missing from the fixed table,
+        /// picked at random by GetSpriteName and by level number by GetStableSpriteName;
         /// Peru's list serves every unlisted level from 150 upward.
         /// </summary>
         private readonly Dictionary<EpisodeType, List<string>> _mappingEpisodeToSprites;
@@ -119,23 +121,44 @@
             {
                 return this._mappingLevelNumberToSprite[levelNumber];
             }
+            return MathUtil.random( this._mappingEpisodeToSprites[GetFallbackEpisode( levelNumber )] );
+        }
+
+        /// <summary>
+        /// Like GetSpriteName, but a level missing from the fixed table always gets the same name:
+        /// its episode list is indexed by the level number instead of picked at random.
+        /// </summary>
+        public string GetStableSpriteName(int levelNumber)
+        {
+            if (this._mappingLevelNumberToSprite.ContainsKey( levelNumber ))
+            {
+                return this._mappingLevelNumberToSprite[levelNumber];
+            }
+            List<string> sprites = this._mappingEpisodeToSprites[GetFallbackEpisode( levelNumber )];
+            // The second modulo keeps the index in range for negative levels, so -1 maps to the last name.
+            int index = ((levelNumber % sprites.Count) + sprites.Count) % sprites.Count;
+            return sprites[index];
+        }
+
+        private static EpisodeType GetFallbackEpisode(int levelNumber)
+        {
             // The checks run from the lowest bound up, so a level falls into the first range it is
             // below. For example, 60 is not below 50 but is below 100, so it uses the Cambodia
             // list; negative levels land in Mexico.
             if (levelNumber < 50)
             {
-                return MathUtil.random( this._mappingEpisodeToSprites[EpisodeType.Mexico] );
+                return EpisodeType.Mexico;
             }
             if (levelNumber < 100)
             {
-                return MathUtil.random( this._mappingEpisodeToSprites[EpisodeType.Cambodia] );
+                return EpisodeType.Cambodia;
             }
             if (levelNumber < 150)
             {
-                return MathUtil.random( this._mappingEpisodeToSprites[EpisodeType.Egypt] );
+                return EpisodeType.Egypt;
             }
             // Anything at 150 or above, including levels past 199, uses the Peru list.
-            return MathUtil.random( this._mappingEpisodeToSprites[EpisodeType.Peru] );
+            return EpisodeType.Peru;
         }
 	}
 }
